A caller that wants to start Polecenia_ksieg_wg_zlec_PROG with particular options has to assign ve_Dokumenty, ve_Konta_MPK and each ve_ flag one by one, and then call Run, which accepts nothing. It should be possible to give these seven options in the same call that starts the program. Any option the caller does not mention must keep the value it already has, and an empty text must count as a real value. Existing calls to Run without arguments, and the class that implements the interface, must keep working unchanged. The range inputs and string twins are out of scope.

The interface has one way to start the program, `void Run()`, and it takes no arguments. The header comment states the consequence: a caller has no parameter path for any of the input values. The options themselves are reachable, because `ve_Dokumenty`, `ve_Konta_MPK` and the flags such as `ve_Synt` are settable. So a caller who wants a preset start writes a series of assignments followed by `Run()`. Nothing in the contract ties those assignments to the start, and forgetting one silently leaves an earlier value in place.

The obvious move is a second `Run` in the interface with parameters. I reject it because `Polecenia_ksieg_wg_zlec_PROG` implements this interface as a form and has only a parameterless `Run`, so a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a newer language version and runtime than a forms project probably targets. An extension method on the interface needs neither: it uses only the setters and the `Run()` that the contract already has, and it also works on a variable typed as the class.

I keep the name `Run`, since the call still means starting the program. C# considers extension methods only when no instance method fits, so `program.Run()` still binds to the interface member even though every new parameter is optional. For the same reason the `program.Run()` at the end of the extension reaches the real implementation and does not recurse. A call with at least one option finds no matching member on the interface and goes to the extension.

An omitted option must be distinguishable from one that is deliberately switched off. With plain `bool` parameters defaulting to false, naming one option would reset all the other flags. The flags are therefore `bool?` and the texts default to null, with null meaning that the current value stays. An empty string is not null, so it is assigned and a caller can clear a text. The one thing this call cannot do is assign null to `ve_Dokumenty` or `ve_Konta_MPK`; the properties remain available for that.

Take a program where `ve_Dokumenty` is "A", `ve_Synt` is false and `ve_Subs` is true. Today `program.Run("B", synt: true)` does not compile, because `Run` has no parameters. With the extension, that call sets `ve_Dokumenty` to "B" and `ve_Synt` to true, leaves `ve_Subs` at true, and then calls `Run()`. Likewise, `program.Run(dokumenty: "", synt: false)` sets `ve_Dokumenty` to the empty string and `ve_Synt` to false, whereas `program.Run()` assigns nothing, exactly as now.

The year, month and SY_zakladu inputs stay out. They are get-only Data objects, so the contract offers no assignment for them, and passing them would rest on how those types accept a value. The string twins stay out too, because taking both `ve_Synt` and `ve_Synt_String` would allow contradictory arguments. The twin probably follows its flag in the implementing class, but that still has to be checked. It also has to be checked that `Run()` does not reinitialise the options on entry; if it does, the arguments are lost just as assignments made before `Run()` are lost today. The header sentence about missing parameter paths becomes false, so it has to name what still lacks one.

A test can use a small fake of the interface that records its property values at the moment `Run()` is called. It should pin down that given options are set before the start, that omitted options keep their values, that false and the empty string are both assigned, and that `Run()` is called exactly once. A further case should call `Run()` without arguments through the interface and confirm that no setter is touched.

@@ -2,8 +2,9 @@
 /*
  * Declares the Polecenia_ksieg_wg_zlec_PROG contract. The range inputs (year, month od/do and
  * SY_zakladu od/do) are get-only Data objects, as are the month-name and file values. The plain
- * strings and flags are settable, and each bool flag has a settable string twin. Run takes no
- * arguments, so a caller has no parameter path for any of these values.
+ * strings and flags are settable, and each bool flag has a settable string twin. Run itself takes
+ * no arguments; the Run extension at the end of this file takes ve_Dokumenty, ve_Konta_MPK and the
+ * ve_ flags. The Data objects, the v_ values and the string twins still have no parameter path.
  */
 using LannoDex;
 
@@ -21,6 +22,8 @@
         DataMiesiac ve_miesiac_do { get; }
         DataSY_zakladu_Z ve_SyZak_od { get; }
         DataSY_zakladu_Z ve_SyZak_do { get; }
+        // The options from here to ve_0_obroty, except the string twins, can also be passed
+        // to the Run extension.
         string ve_Dokumenty { get; set; }
         string ve_Konta_MPK { get; set; }
         bool ve_Synt { get; set; }
@@ -54,9 +57,42 @@
         // --------------------------------------------
 
         // --------------------------------------------
+        /// <summary>
+        /// Starts the program with the current values. To set the ve_ options in the same call,
+        /// use the Run extension in Polecenia_ksieg_wg_zlec_PROG_Opcje.
+        /// </summary>
         void Run();
         void Terminate();
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Starts the program with its settable ve_ options given as arguments.
+    /// </summary>
+    public static class Polecenia_ksieg_wg_zlec_PROG_Opcje
+    {
+        /// <summary>
+        /// Sets each option that is not null, then calls Run. An option left null keeps the value
+        /// it already has; an empty string is assigned like any other text.
+        /// </summary>
+        public static void Run(this IPolecenia_ksieg_wg_zlec_PROG program,
+            string dokumenty = null,
+            string konta_MPK = null,
+            bool? synt = null,
+            bool? subs = null,
+            bool? sum_zakl = null,
+            bool? sum_przeds = null,
+            bool? obroty_0 = null)
+        {
+            if (dokumenty != null) program.ve_Dokumenty = dokumenty;
+            if (konta_MPK != null) program.ve_Konta_MPK = konta_MPK;
+            if (synt.HasValue) program.ve_Synt = synt.Value;
+            if (subs.HasValue) program.ve_Subs = subs.Value;
+            if (sum_zakl.HasValue) program.ve_sum_zakl = sum_zakl.Value;
+            if (sum_przeds.HasValue) program.ve_sum_przeds = sum_przeds.Value;
+            if (obroty_0.HasValue) program.ve_0_obroty = obroty_0.Value;
+            program.Run();
+        }
+    }
 } // ~ Namespace EMat.AllPrograms
